The rover settings dialog trusts stored values that it cannot use. A stored cutoff angle outside the spinner's range stops the dialog from opening. Stored RTD mode is selected even where RTD is disabled. A stored radio channel or SkyBaute that is not a number from 0 to 255 makes OK fail after part of the configuration has reached the receiver.

Use the nearest allowed cutoff angle, and keep the default mode where RTD is unavailable. Settle the radio values before anything is sent, asking the user through the existing channel dialog. Cancelling there must send and save nothing.

The common cause here is that stored settings are treated as if they always fit the dialog and the device in front of it. There are three spots where that goes wrong: the cutoff angle and the differential mode in LoadSettings, and the radio channel and SkyBaute in btnOK_Click. I treat them as one problem, because each is a stored value used without asking whether it can be used here.

The worst of them is in the OK handler. The handler's own summary gives the order: output-format lines, then the cutoff angle on version 10 hardware, then the diff-mode lines. Only inside the RTD part of those lines does it call byte.Parse on GpsParamSetting.RadioChannel and GpsParamSetting.SkyBaute. By then the receiver has already taken several commands, and the save and the success message come after everything else.

Take a stored RadioChannel of "300" with the radio-channel button visible and RTD checked. Today the output lines and the RTD lines go out, then byte.Parse throws OverflowException. The receiver is left partly configured, the radio gets no frame, and nothing is saved. An empty string ends the same way with FormatException. Pressing OK again repeats the same partial sequence, since the stored value has not changed.

The cure is to settle the frame before the first write. At the top of btnOK_Click I work out whether a frame is needed, using the same two conditions that govern it now: rbRTD.Checked and btnChanSkyBaute.Visible. If it is needed, I read both values and build the sixteen bytes there. The RTD branch then only has to write a frame that already exists, or skip it when it is null.

When the values are unusable, something has to replace them. Sending a default channel silently is tempting, because the radioChannel field starts at some value of its own, but a radio tuned to a channel nobody chose is hard to diagnose in the field. Showing an error would need new wording, and the prompts here come from localized resources that this class does not own. The dialog behind btnChanSkyBaute already asks for exactly these two values, so opening it is the most useful response and adds no text.

That means the body of btnChanSkyBaute_Click has to be callable from the OK handler and has to report whether the user accepted. I move it into a method returning bool and let the click handler call it. On acceptance it writes the same three things as before: radioChannel, GpsParamSetting.SkyBaute and GpsParamSetting.RadioChannel. On cancel it changes nothing and OK returns before any write, so no success message appears either.

The channel dialog itself also receives the stored values, so it should not be handed the bad one. For a channel that does not parse as a byte I start it on radioChannel, which is the last channel picked in this dialog or the field's initial value. A SkyBaute that does not parse starts as 0, because byte.TryParse leaves 0 in its out argument. A user who clicks the button directly with a bad stored channel therefore sees a different starting channel from today's; with valid values the starting selection should be the same.

After the user accepts, I read the stored strings again through the same check instead of trusting the dialog's result. If they still do not fit a byte, OK returns without sending. The dialog probably limits its own choices, so I do not expect that path in practice, but the rule that nothing is sent before the frame exists should hold without depending on it.

The frame contents must not move at all. With channel "4" and SkyBaute "2", today's assignments give 36, 36, 83, 73, 7, 0, 1, 0, 0, 4, 4, 2, 255, then the checksum, 13 and 10. The array initializer gives the same bytes in the same positions, and the checksum is still GetCheckSum over the eleven bytes from index 2 through 12. byte.TryParse also accepts the same strings as byte.Parse, so no value that works now starts prompting.

The cutoff angle fails earlier. The summary of LoadSettings says that a value outside the spinner's Minimum to Maximum of 30 makes the assignment throw. A stored "45" therefore prevents loading from finishing, and the user cannot reach the spinner to correct it. Holding the value between Minimum and Maximum turns 45 into 30, while a stored 10 still gives 10. I prefer the nearest bound to the designer default because it stays closest to what was asked for, and reading the bounds from the control avoids a second copy of the 30.

The third case is quieter. A stored DiffMode of 1 checks rbRTD whatever state that button is in. Callers open this dialog with type arguments 0, 1 and 2, and the constructor enables RTD only for some of them, so a mode saved for one device can probably turn up on another that does not offer it. The user then sees a greyed-out selection, and pressing OK sends the RTD sequence anyway.

Testing rbRTD.Enabled beside diffMode == 1 makes that case behave like any other value the dialog does not recognise: the designer default, Beacon, stays checked. The consequence is that pressing OK there applies and saves Beacon unless the user picks something else. I accept that, because the alternative is configuring a mode the dialog itself rules out. The stored mode is untouched until OK completes, and a dialog with RTD enabled still restores it.

Two summaries become false and have to follow the code. The one on LoadSettings describes the exception that no longer occurs, and the one on btnOK_Click says the success message appears whenever no exception is thrown, which is no longer true once a cancelled channel dialog can end the handler early. The order of sends described there still holds, so I only add the step in front of it.

A test should use a fake link that records writes. With RTD checked, the radio button visible and a stored channel of "300" or "", cancelling the channel dialog must leave the recording empty and the settings unsaved; accepting it must give the full sequence with the chosen bytes at indexes 9 and 11. A valid pair must produce the frame above without any dialog. On the loading side, 45 should show as 30, a negative angle as the spinner's minimum, and stored mode 1 should check RTD only when that button is enabled.

@@ -100,9 +100,9 @@
 
         /// <summary>
         /// Diff modes 0 to 3 each check one radio button; any other value leaves the designer
-        /// default, Beacon, checked. OutPutType 0 selects the first output format and anything else
-        /// the second. A cutoff value outside the spinner's Minimum to Maximum of 30 makes the
-        /// assignment throw ArgumentOutOfRangeException.
+        /// default, Beacon, checked, and so does mode 1 while the RTD button is disabled.
+        /// OutPutType 0 selects the first output format and anything else the second. A cutoff
+        /// value outside the spinner's Minimum to Maximum of 30 is moved to the nearer bound.
         /// </summary>
         private void LoadSettings()
         {
@@ -112,7 +112,8 @@
             {
                 rbSbas.Checked = true;
             }
-            if (diffMode == 1)
+            // A mode stored for another device must not select RTD where it cannot be chosen.
+            if (diffMode == 1 && rbRTD.Enabled)
             {
                 rbRTD.Checked = true;
             }
@@ -132,7 +133,10 @@
             {
                 rbSkyProject.Checked = true;
             }
-            nup_CutoffAngle.Value = (decimal)ConvertTools.StrToInt32(GpsParamSetting.Ecutoff);
+            // The spinner throws on a value outside its bounds, which would keep the dialog from
+            // opening.
+            decimal storedCutoff = (decimal)ConvertTools.StrToInt32(GpsParamSetting.Ecutoff);
+            nup_CutoffAngle.Value = Math.Max(nup_CutoffAngle.Minimum, Math.Min(nup_CutoffAngle.Maximum, storedCutoff));
             // SaveSettings and the SBAS commands read entries 0 and 1; the comma added keeps two entries
             // when nothing was stored yet.
             satelliteNumbers = (GpsParamSetting.RoverSettingSatelliteNumber + ",").Split(new char[] { ',' });
@@ -178,6 +182,33 @@
         }
 
         /// <summary>
+        /// Reads the stored radio channel and SkyBaute. Returns false unless both are numbers from
+        /// 0 to 255, the only values that fit into the radio frame.
+        /// </summary>
+        private bool TryGetRadioSettings(out byte channel, out byte baute)
+        {
+            bool channelFits = byte.TryParse(GpsParamSetting.RadioChannel, out channel);
+            bool bauteFits = byte.TryParse(GpsParamSetting.SkyBaute, out baute);
+            return channelFits && bauteFits;
+        }
+
+        /// <summary>
+        /// Builds the sixteen-byte radio frame. Bytes 9 and 11 carry the channel and SkyBaute, byte
+        /// 13 is the checksum, and bytes 14 and 15 end the frame.
+        /// </summary>
+        private byte[] BuildRadioFrame(byte channel, byte baute)
+        {
+            byte[] bSetting = new byte[] { 36, 36, 83, 73, 7, 0, 1, 0, 0, channel, 4, baute, 255, 0, 13, 10 };
+
+            // The checksum covers the eleven bytes at indexes 2 through 12, leaving out the first
+            // two bytes and the checksum and ending bytes.
+            byte[] checkBytes = new byte[11];
+            Array.Copy(bSetting, 2, checkBytes, 0, checkBytes.Length);
+            bSetting[13] = GetCheckSum(checkBytes);
+            return bSetting;
+        }
+
+        /// <summary>
         /// Sends the spinner value as a whole number, then a second line, sleeping 100 ms after
         /// each.
         /// </summary>
@@ -190,14 +221,34 @@
         }
 
         /// <summary>
-        /// Sends in this order: the output-format lines, the cutoff angle here on version 10
-        /// hardware, the diff-mode lines, the cutoff angle after them on other hardware, and one
-        /// closing line. It then saves the settings and shows success, so the cutoff angle goes out
-        /// exactly once either way. No reply is checked, so the message appears whenever no
+        /// Settles the radio frame first, if one is needed, and returns without sending or saving
+        /// anything when the user leaves it without usable values. Otherwise sends in this order:
+        /// the output-format lines, the cutoff angle here on version 10 hardware, the diff-mode
+        /// lines, the cutoff angle after them on other hardware, and one closing line. It then
+        /// saves the settings and shows success, so the cutoff angle goes out exactly once either
+        /// way. No reply is checked, so after the first send the message appears whenever no
         /// exception is thrown.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The frame is needed only when Is8000xRadio made the radio-channel button visible. It
+            // is built before the first send so that bad stored values cannot leave the receiver
+            // partly configured.
+            byte[] radioFrame = null;
+            if (rbRTD.Checked && btnChanSkyBaute.Visible)
+            {
+                byte channel;
+                byte baute;
+                if (!TryGetRadioSettings(out channel, out baute))
+                {
+                    if (!ChooseRadioChannel() || !TryGetRadioSettings(out channel, out baute))
+                    {
+                        return;
+                    }
+                }
+                radioFrame = BuildRadioFrame(channel, baute);
+            }
+
             // Never changes from 1, so both rate lines in the second output branch carry 1.
             float interval = 1f;
 
@@ -236,40 +287,10 @@
                     Gps.Comm.WriteLine("");
                     Thread.Sleep(100);
                 }
-                // The frame is sent only when Is8000xRadio made the radio-channel button visible.
-                if (btnChanSkyBaute.Visible)
-                {
-                    // Builds a sixteen-byte frame. Bytes 9 and 11 come from the stored radio
-                    // channel and SkyBaute, byte 13 is the checksum, and bytes 14 and 15 end the
-                    // frame. byte.Parse throws if either stored value is not a number from 0 to
-                    // 255.
-                    byte[] bSetting = new byte[16];
-                    bSetting[0] = 36;
-                    bSetting[1] = 36;
-                    bSetting[2] = 83;
-                    bSetting[3] = 73;
-                    bSetting[4] = 7;
-                    bSetting[5] = 0;
-                    bSetting[6] = 1;
-                    bSetting[7] = 0;
-                    bSetting[8] = 0;
-                    bSetting[9] = byte.Parse(GpsParamSetting.RadioChannel);
-                    bSetting[10] = 4;
-                    bSetting[11] = byte.Parse(GpsParamSetting.SkyBaute);
-                    bSetting[12] = 255;
-
-                    // The checksum covers the eleven bytes at indexes 2 through 12, leaving out
-                    // the first two bytes and the checksum and ending bytes.
-                    byte[] checkBytes = new byte[11];
-                    for (int index = 0; index < checkBytes.Length; index++)
-                    {
-                        checkBytes[index] = bSetting[index + 2];
-                    }
-                    bSetting[13] = GetCheckSum(checkBytes);
-                    bSetting[14] = 13;
-                    bSetting[15] = 10;
-
-                    Gps.Comm.Write(bSetting, 0, bSetting.Length);
+                // Null when the radio-channel button is hidden.
+                if (radioFrame != null)
+                {
+                    Gps.Comm.Write(radioFrame, 0, radioFrame.Length);
                     Thread.Sleep(100);
                 }
             }
@@ -470,15 +491,30 @@
         /// </summary>
         private void btnChanSkyBaute_Click(object sender, EventArgs e)
         {
-            SkyBaute baute = (SkyBaute)ConvertTools.StrToInt32(GpsParamSetting.SkyBaute);
-            FrmRadioChannel form = new FrmRadioChannel(ConvertTools.StrToInt32(GpsParamSetting.RadioChannel), baute);
+            ChooseRadioChannel();
+        }
+
+        /// <summary>
+        /// Shows the radio-channel dialog and returns true when the user accepts it. A stored
+        /// channel that is not a number from 0 to 255 is replaced by radioChannel as the starting
+        /// selection, and such a SkyBaute by 0.
+        /// </summary>
+        private bool ChooseRadioChannel()
+        {
+            byte channel;
+            byte baute;
+            bool channelFits = byte.TryParse(GpsParamSetting.RadioChannel, out channel);
+            byte.TryParse(GpsParamSetting.SkyBaute, out baute);
+            FrmRadioChannel form = new FrmRadioChannel(channelFits ? channel : radioChannel, (SkyBaute)baute);
             form.Owner = this;
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                radioChannel = form.Channel;
-                GpsParamSetting.SkyBaute = ((int)form.Baute).ToString();
-                GpsParamSetting.RadioChannel = form.Channel.ToString();
-            }
+            if (form.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            radioChannel = form.Channel;
+            GpsParamSetting.SkyBaute = ((int)form.Baute).ToString();
+            GpsParamSetting.RadioChannel = form.Channel.ToString();
+            return true;
         }
 
         /// <summary>
